The getter and setter that this accessor hands to NHibernate do not know which property they serve. They report a null property name. When an object that is not an IxvitixEntity reaches them, for instance through a mapping mistake, they fail with a bare InvalidCastException that names neither the class nor the property. The property's name should be reported correctly. A wrong target object should produce NHibernate's usual property-access failure, one that names the persistent class, the property and whether the read or the write failed. Behaviour for real entities must stay exactly as it is.

Right now the accessor keeps two static, stateless objects: one DynamicValuesGetter and one DynamicValuesSetter. GetGetter and GetSetter ignore both their Type and their property name arguments and return those shared objects every time. That matches the comment above the statics, which says both methods ignore their arguments. The result is that the getter and setter carry no knowledge of where they are used. Their PropertyName properties return null, and their Method properties return null as well.

A null PropertyName is the first weakness. The contract of IGetter and ISetter is to report the name of the property the accessor works on. NHibernate probably reads that name when it builds diagnostics and in some of its tuplizer paths. Whatever it reads today comes back null, even though GetGetter and GetSetter are handed the real name. The information exists at the moment the accessor is asked for a getter. It is simply thrown away.

The second weakness follows from the first. Get and Set both begin with a hard cast, (IxvitixEntity)target. If the accessor is attached to a class that does not derive from IxvitixEntity, that cast throws a plain InvalidCastException from inside the nested class. The exception says nothing about which mapped class or which property triggered the read or write. NHibernate has a dedicated exception for this situation, PropertyAccessException, which records the persistent type, the property name and whether a setter or a getter failed. The accessor cannot raise it usefully today because it knows neither the type nor the name.

The fix is to give each getter and setter two readonly fields, the persistent type and the property name, filled in through their internal constructors. GetGetter and GetSetter then create a fresh instance with the arguments they receive, instead of returning the statics. PropertyName returns the stored name. Method stays null, because there is still no reflected member behind this property. The blob is reached through EntityHelper, not through a CLR property.

I considered keeping the shared statics and looking the name up some other way. There is nowhere to look it up from: Get(object) and Set(object, object) receive only the entity and the value. A per-type cache of instances would be extra machinery with no benefit. The objects are two small references each and are created once per mapped property when the session factory is built. The statics therefore go away, and the comment that described them as shared and argument-ignoring must be rewritten, along with the summary at the top of the file that says the accessor hands out the same two instances for any type or property name. Both classes stay [Serializable]. A Type and a string serialize without trouble, so nothing changes there.

For the cast, I replace the hard cast with an as cast. If the result is null while the target itself is not null, the code throws new NHibernate.PropertyAccessException(null, message, wasSetter, mPersistentType, mPropertyName). wasSetter is false in Get and true in Set. The message names the actual runtime type of the target. I write the exception fully qualified, as the file already does with NHibernate.Engine.ISessionImplementor, so no new using directive is needed. PropertyAccessException has carried that five-argument constructor in NHibernate for a long time, but the exact version in use still has to be checked.

A null target needs care, because the present behaviour is subtle. In Get, (IxvitixEntity)null simply yields null. The if only dereferences entity.EntityInfo after IxvitixEntityInfo.IsMetadataInitialized() returns true. So with a null target and uninitialized metadata, Get currently returns null quietly. With initialized metadata it throws a NullReferenceException. Set behaves the same way, guarded first by value != null. I do not want to change any of that. The new check therefore only fires when the target is non-null and of the wrong type. A null target falls straight through to the unchanged condition and gets exactly today's outcome. This is deliberately not a new null guard. It only turns the cast failure into a better-described failure.

For genuine IxvitixEntity targets nothing changes. The as cast yields the same reference the hard cast did. The metadata check, the IsExtension check, the null-value check in Set and the calls to EntityHelper.RetrieveCustomSpecializationData and EntityHelper.StoreCustomSpecializationData stay as they are. GetForInsert still delegates to Get, so inserts pick up the same behaviour. ReturnType still reports IxvitixDynamicCustomSpecializationData, and CanAccessThroughReflectionOptimizer still returns false.

Take a concrete case. The accessor is asked for a getter for some entity type deriving from IxvitixEntity, with property name "DynamicValues". Today the returned getter's PropertyName is null, and the same object is returned for every other type and name. After the change it is a distinct getter whose PropertyName is "DynamicValues". Reading through it on a real entity with initialized metadata still returns whatever RetrieveCustomSpecializationData returns. With uninitialized metadata it still returns null.

Now the failure case. Suppose the same getter is handed a System.String, because the accessor was mistakenly wired to a mapping whose class is not an entity. Today Get throws InvalidCastException with the runtime's generic message about being unable to cast System.String to IxvitixEntity. After the change it throws a PropertyAccessException whose message says the target is a System.String. The exception is marked as a getter failure and carries the persistent type and "DynamicValues". NHibernate probably folds those into its usual wording about the getter of the type and property. For the setter the same target gives a PropertyAccessException marked as a setter failure. That exception is raised before the value or metadata checks, because the type mismatch is a mapping error whatever the value is.

This is a change a caller can notice in two ways. PropertyName is now non-null. The exception type for a wrong-typed target changes from InvalidCastException to PropertyAccessException. Nothing in the program appears to rely on the old InvalidCastException. PropertyAccessException is the exception NHibernate's own property accessors raise for this kind of mismatch, so code that already handles NHibernate failures is more likely to handle it correctly. The public nested class names, their public members and the accessor's public constructor all keep their shapes. Only the internal constructors gain parameters, and they are reached solely from GetGetter and GetSetter.

Tests should pin down several points. GetGetter and GetSetter return objects whose PropertyName equals the name passed in. Two calls with different names yield objects reporting different names. Get and Set on a non-IxvitixEntity, non-null target throw PropertyAccessException rather than InvalidCastException, with the setter flag set only for Set. Get with a null target and uninitialized metadata still returns null. Set with a null target and a null value still does nothing. A real entity still round-trips through EntityHelper exactly as before.

@@ -2,8 +2,9 @@
  * Maps an entity's custom specialization data for NHibernate through a getter and setter that
  * delegate to EntityHelper. Both act only once IxvitixEntityInfo reports its metadata initialized,
  * and only for entities whose instance definition is not an extension. Otherwise the getter
- * returns null and the setter does nothing. The accessor hands out the same two shared instances
- * for any type or property name.
+ * returns null and the setter does nothing. The accessor creates a getter and a setter per mapped
+ * property; both report that property's name and raise a PropertyAccessException naming the
+ * persistent type and property when handed a non-null target that is not an IxvitixEntity.
  */
 using System;
 using Intuit.Jalrato.Foundations.Subsystem.DataAccess.Entity;
@@ -23,7 +24,18 @@
         [Serializable]
         public sealed class DynamicValuesGetter : IGetter
         {
-            internal DynamicValuesGetter() { }
+            private readonly Type mPersistentType;
+            private readonly string mPropertyName;
+
+            /// <summary>
+            /// Creates a getter bound to the given persistent type and property name,
+            /// which are reported back to NHibernate and used in access failures.
+            /// </summary>
+            internal DynamicValuesGetter(Type persistentType, string propertyName)
+            {
+                mPersistentType = persistentType;
+                mPropertyName = propertyName;
+            }
             public object GetForInsert(object owner, System.Collections.IDictionary mergeMap, NHibernate.Engine.ISessionImplementor session) { return Get(owner); }
 
 
@@ -33,7 +45,13 @@
             /// </summary>
             public object Get(object target)
             {
-                IxvitixEntity entity = (IxvitixEntity)target;
+                IxvitixEntity entity = target as IxvitixEntity;
+                if ((entity == null) && (target != null))
+                {
+                    throw new NHibernate.PropertyAccessException(null,
+                        "Custom specialization data can only be read from an IxvitixEntity, but the target is a " + target.GetType().FullName,
+                        false, mPersistentType, mPropertyName);
+                }
                 // DynamicCustomSpecializationData has no content - thus registry not yet initialized - we must not deserialize blob
                 if (IxvitixEntityInfo.IsMetadataInitialized() && (!entity.EntityInfo.InstanceDefinition.IsExtension()))
                 {
@@ -57,7 +75,7 @@
             {
                 get
                 {
-                    return null;
+                    return mPropertyName;
                 }
             }
 
@@ -77,14 +95,31 @@
         [Serializable]
         public sealed class DynamicValuesSetter : ISetter
         {
-            internal DynamicValuesSetter() { }
+            private readonly Type mPersistentType;
+            private readonly string mPropertyName;
+
+            /// <summary>
+            /// Creates a setter bound to the given persistent type and property name,
+            /// which are reported back to NHibernate and used in access failures.
+            /// </summary>
+            internal DynamicValuesSetter(Type persistentType, string propertyName)
+            {
+                mPersistentType = persistentType;
+                mPropertyName = propertyName;
+            }
 
             /// <summary>
             /// Marshal the value into the blob.
             /// </summary>
             public void Set(Object target, Object value)
             {
-                IxvitixEntity entity = (IxvitixEntity)target;
+                IxvitixEntity entity = target as IxvitixEntity;
+                if ((entity == null) && (target != null))
+                {
+                    throw new NHibernate.PropertyAccessException(null,
+                        "Custom specialization data can only be stored on an IxvitixEntity, but the target is a " + target.GetType().FullName,
+                        true, mPersistentType, mPropertyName);
+                }
                 // DynamicCustomSpecializationData has no content - thus registry not yet initialized - we must not serialize/store it
                 if ((value != null) && IxvitixEntityInfo.IsMetadataInitialized() && (!entity.EntityInfo.InstanceDefinition.IsExtension()))
                 {
@@ -104,18 +139,11 @@
             {
                 get
                 {
-                    return null;
+                    return mPropertyName;
                 }
             }
 
         }
-
-        /// <summary>
-        /// Shared, stateless instances: GetGetter and GetSetter ignore their arguments and always
-        /// return these two.
-        /// </summary>
-        private static DynamicValuesSetter sDynamicValuesSetter = new DynamicValuesSetter();
-        private static DynamicValuesGetter sDynamicValuesGetter = new DynamicValuesGetter();
 
         public bool CanAccessThroughReflectionOptimizer { get { return false; } }
 
@@ -123,14 +151,22 @@
         {
         }
 
+        /// <summary>
+        /// Returns a getter bound to the given persistent type and property name, so that it
+        /// reports the property it serves and can name it when access fails.
+        /// </summary>
         public IGetter GetGetter(Type type, String propertyName)
         {
-            return sDynamicValuesGetter;
+            return new DynamicValuesGetter(type, propertyName);
         }
 
+        /// <summary>
+        /// Returns a setter bound to the given persistent type and property name, so that it
+        /// reports the property it serves and can name it when access fails.
+        /// </summary>
         public ISetter GetSetter(Type type, String propertyName)
         {
-            return sDynamicValuesSetter;
+            return new DynamicValuesSetter(type, propertyName);
         }
     }
 }
